Only entry 0 of the chart's colour table can be changed through a property, and doing so leaves the darker shades at 7, 14 and 21 in the old blue. The other six series colours can only be changed by writing into the public array by hand, which breaks their shades the same way. There is also no way to restore the default palette, and nothing tells a chart that the palette changed. I want to retheme any base series colour with its shades following, reset to the defaults, and be notified when the colours change, so charts can redraw.

The colour table is a 30-entry `barColors` array filled by `InitColorTable`. Entries 0 to 6 are hand-picked base colours. Entries 7 to 27 are darker shades, each made by running `Saturated` on the entry seven places earlier. Entries 28 and 29 are two fixed grays. `GetColor` wraps an id around the array length, so the chart cycles through all 30 entries and the shades are real series colours, not decoration.

The only property that touches the table is `BarColor`. Its setter writes `barColors[0]` and nothing else, and its own comment admits that the derived shades are not refreshed. If I set `BarColor` to (100, 150, 200), entry 0 becomes that colour, but entry 7 stays (38, 88, 148), which is the shade of the original blue (79, 129, 189). Entries 14 and 21 stay on the old blue's chain as well. A chart with more than seven series then shows a new first colour followed later by darkened versions of a colour that no longer appears anywhere.

For base colours 1 to 6 there is no property at all. The only route is to write into the public field directly, which has the same stale-shade problem and needs the caller to know the table layout. Once the table is altered there is no way back to the defaults short of building a new `ChartOptions`. That would also drop the brushes, fonts and `RenderBrush` subscribers.

What I want is a single entry point that sets base colour `i` (0 to 6) and recomputes its three shades. `BarColor` becomes a thin wrapper over it for index 0. I also add a reset that rebuilds the default table, and an event raised after either operation so whatever draws the chart can invalidate itself.

The shade derivation is currently 21 hand-written assignments. Rather than duplicating that pattern in a setter, I factor it into a private `DeriveShades(int baseIndex)`. It walks three levels and writes `barColors[baseIndex + level * BaseColorCount]` from the entry `BaseColorCount` before it. `InitColorTable` then calls it for each base index in a loop. Because each base index is processed level by level in increasing order, the ordering requirement the old doc comment warned about is still met: level 1 is written before level 2 reads it. For base 6 the highest index is 6 + 3 × 7 = 27, which is the same range the old assignments covered, so entries 28 and 29 are untouched.

I expose `BaseColorCount` (7) and `ShadeCount` (3) as public constants next to the table. A caller needs to know the valid range for the new setter, and the numbers were only implicit in the hard-coded indices before. I keep the table length at 30 and leave the two grays alone. The 30 is also what `GetColor` wraps on, and changing it would shift which colour every series id gets.

The public setter is `SetBaseColor(int index, Color color)`. Indices outside 0 to 6 throw `ArgumentOutOfRangeException`, which needs `using System;`. I considered letting it accept any index and only derive shades when the index is a base one. That would make a shade slot settable but silently overwritten the next time its base changes, which is the same kind of inconsistency I am trying to remove. Callers who really want to poke a single slot can still write to `barColors`, which stays a public field because other code may read it.

With the same example, `SetBaseColor(0, (100, 150, 200))` now also writes shades. Entry 7 becomes (59, 109, 159). Entry 14 becomes (18, 68, 118). Entry 21 becomes (0, 27, 77), because 18 is below 41 and clamps to 0 while 68 − 41 = 27 and 118 − 41 = 77. `GetColor(7)` therefore changes from (38, 88, 148) to (59, 109, 159), and `GetColor(37)` follows it through the wrap. Setting `BarColor` gives exactly the same result, since its setter now forwards to `SetBaseColor(0, value)`.

That is a visible change in `BarColor`'s behaviour: assigning it now also changes entries 7, 14 and 21 and raises the event. That is the point of the task, and I rewrite the property's comment so it no longer claims the shades are left alone. The getter is unchanged.

`Saturated` always returns alpha 255, so a semi-transparent base colour gets opaque shades. That matches how the defaults already behave, and I keep it rather than inventing an alpha rule. The base entry itself keeps whatever alpha the caller passes, as the old `BarColor` setter did.

`ResetColors` simply calls `InitColorTable` and then raises the event. `InitColorTable` allocates a fresh array, so anyone who cached the old `barColors` reference keeps the stale table. Code reading through the field or `GetColor` sees the defaults again. I leave the allocation as is, because reusing the array would depend on nobody having assigned a differently sized one to the public field.

The notification is a plain `EventHandler ColorsChanged`, raised through a protected virtual `OnColorsChanged` so a subclass can hook it without subscribing. It goes in the existing event region next to `RenderBrush`. The constructor's call to `InitColorTable` does not raise it, since nothing can be subscribed yet. The brushes are not part of this feature; their setters stay as they are.

A test should pin down several things. After `SetBaseColor(i, c)` for each i in 0 to 6, entries i, i+7, i+14 and i+21 equal c and its first, second and third `Saturated` shades, and every other entry is unchanged. Index 7 and index −1 throw. `BarColor` set and get round-trips and updates entry 7. `ResetColors` restores the exact default values, including entry 21 = (0, 6, 66) from the blue chain (38 → 0, 88 → 47 → 6, 148 → 107 → 66). And the event fires once per `SetBaseColor`, `BarColor` assignment and `ResetColors` call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using VeldaRia;
 
@@ -15,6 +16,12 @@
         /// the stored brushes.
         /// </summary>
         public event RenderBrushHandler RenderBrush;
+
+        /// <summary>
+        /// Raised after the colour table changes through SetBaseColor, BarColor or ResetColors,
+        /// so a chart can redraw with the new colours.
+        /// </summary>
+        public event EventHandler ColorsChanged;
         
         #endregion
 
@@ -95,15 +102,25 @@
         /// </summary>
         public Color BarColor
         {
-            // Reads and writes entry 0 of the colour table, so it changes the first series colour
-            // and nothing derived from it later.
+            // Entry 0 is the first base colour, so setting it also re-derives its darker shades
+            // at entries 7, 14 and 21.
             get { return barColors[0]; }
-            set { barColors[0] = value; }
+            set { SetBaseColor(0, value); }
         }
 
         #endregion
 
         #region defaultproperties
+
+        /// <summary>
+        /// Number of base series colours at the start of the colour table.
+        /// </summary>
+        public const int BaseColorCount = 7;
+
+        /// <summary>
+        /// Number of darker shades derived from each base colour.
+        /// </summary>
+        public const int ShadeCount = 3;
 
         /// <summary>
         /// Table of default colors.
@@ -297,8 +314,8 @@
         #region colors
 
         /// <summary>
-        /// Indices 7-13 darken 0-6 once, 14-20 twice and 21-27 three times, so entries must be
-        /// filled in this order; each depends on the entry seven before it.
+        /// Indices 7-13 darken 0-6 once, 14-20 twice and 21-27 three times; the shades are
+        /// derived by DeriveShades, so the base entries 0-6 must be filled first.
         /// </summary>
         private void InitColorTable()
         {
@@ -311,27 +328,10 @@
             barColors[4] = Color.FromArgb(255, 40, 180, 215); // (#) turquoise
             barColors[5] = Color.FromArgb(255, 201, 212, 255); // paleblue [??]
             barColors[6] = Color.FromArgb(255, 246, 215, 255); // palepur [??]
-            barColors[7] = Saturated(barColors[0]); // blue
-            barColors[8] = Saturated(barColors[1]); // orange
-            barColors[9] = Saturated(barColors[2]); // green
-            barColors[10] = Saturated(barColors[3]); // red
-            barColors[11] = Saturated(barColors[4]); // turquoise
-            barColors[12] = Saturated(barColors[5]); // paleblue
-            barColors[13] = Saturated(barColors[6]); // palepur
-            barColors[14] = Saturated(barColors[7]); // blue
-            barColors[15] = Saturated(barColors[8]); // orange
-            barColors[16] = Saturated(barColors[9]); // green
-            barColors[17] = Saturated(barColors[10]); // red
-            barColors[18] = Saturated(barColors[11]); // turquoise
-            barColors[19] = Saturated(barColors[12]); // paleblue
-            barColors[20] = Saturated(barColors[13]); // palepur
-            barColors[21] = Saturated(barColors[14]);
-            barColors[22] = Saturated(barColors[15]);
-            barColors[23] = Saturated(barColors[16]);
-            barColors[24] = Saturated(barColors[17]);
-            barColors[25] = Saturated(barColors[18]);
-            barColors[26] = Saturated(barColors[19]);
-            barColors[27] = Saturated(barColors[20]);
+            for (int i = 0; i < BaseColorCount; i++)
+            {
+                DeriveShades(i); // darker shades at i+7, i+14, i+21
+            }
             barColors[28] = Color.FromArgb(255,246,246,246); // light gray
             barColors[29] = Color.FromArgb(255,215,215,215); // dark gray
         }
@@ -352,6 +352,58 @@
         }
 
         /// <summary>
+        /// Recompute the darker shades of one base colour, each from the entry
+        /// BaseColorCount places before it.
+        /// </summary>
+        /// <param name="baseIndex">the base colour index, 0 to BaseColorCount - 1</param>
+        private void DeriveShades(int baseIndex)
+        {
+            for (int level = 1; level <= ShadeCount; level++)
+            {
+                int index = baseIndex + level * BaseColorCount;
+                barColors[index] = Saturated(barColors[index - BaseColorCount]);
+            }
+        }
+
+        /// <summary>
+        /// Set one of the base series colours and re-derive its darker shades.
+        /// </summary>
+        /// <param name="index">the base colour index, 0 to BaseColorCount - 1</param>
+        /// <param name="color">the new base colour</param>
+        public void SetBaseColor(int index, Color color)
+        {
+            if (index < 0 || index >= BaseColorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Base colour index must be between 0 and " + (BaseColorCount - 1) + ".");
+            }
+            barColors[index] = color;
+            DeriveShades(index);
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// Restore the default colour table, including all derived shades and the grays.
+        /// </summary>
+        public void ResetColors()
+        {
+            InitColorTable();
+            OnColorsChanged();
+        }
+
+        /// <summary>
+        /// Raise the ColorsChanged event.
+        /// </summary>
+        protected virtual void OnColorsChanged()
+        {
+            EventHandler handler = ColorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get a color from the table of colors
         /// </summary>
         /// <param name="id">the table id to use</param>
